Make the errors from a failed database migration trustworthy. Today, if the migration fails and removing the temporary columns then fails too, the user is told the migration succeeded and the real cause is lost. Failures to switch IsNumberUnique off or back on are ignored, a version mismatch does not say which versions clash, and a failed level does not say which tables it covered. Report the original cause first, list every cleanup step that failed, stop if IsNumberUnique cannot be cleared, and name the versions and tables involved. A migration without errors must behave as before.

The worst problem sits in the finally block of DoMigrate. When the script that drops the _MIGRATE_REMOTE_ID_ columns returns false, the code throws a message that opens with "Migracja przebiegła pomyślnie", whatever happened in the try block. An exception thrown from finally also replaces the one already on its way out. So a failed copy followed by a failed drop reaches the user as a success with a small blemish, and the actual cause is gone.

That combination is not far-fetched. A lost connection or a missing permission that breaks the copying is quite likely to break the drop as well. The form that starts the migration builds the object from a text box and calls DoMigrate, so the exception message is probably all the person running it has to go on.

The second gap is the bool returned by SetRentalNumberUniqueOnOff, which DoMigrate throws away both times. If clearing the flag fails, the run carries on with uniqueness still enforced and would probably trip over it later with a less obvious error. If setting it back fails, IsNumberUnique stays off for those document types and nobody hears about it. The second case is the nastier one, because it outlives the migration.

The finally block also has an ordering weakness. Saving the Logging setting comes first, and if that call throws, neither the flag nor the columns are dealt with. I want each of the three steps to be attempted regardless of the others, with its failure noted, and one exception raised at the end if there are any notes.

To know in finally whether the try block failed, I add a catch that stores the exception in a local and rethrows it with a bare throw. When cleanup goes well, the original exception therefore leaves DoMigrate as the same object with the same message. When cleanup has failures, a new exception carries the original message on its first line, the cleanup failures below it, and the original as its inner exception.

I considered simply swallowing cleanup errors whenever the migration has already failed. That would protect the cause, but it would hide leftover columns and a disabled uniqueness flag, which somebody has to put right by hand. An AggregateException would hold everything too, but its own Message is less useful to a caller that shows only that text. Joining the lines into an ordinary Exception fits how the rest of this code reports trouble.

Take a run where the copy fails with "timeout" and the drop fails with "connection closed". Under the present lines the message is "Migracja przebiegła pomyślnie, jednak nie udało się usunąć tymczasowych kolumn _MIGRATE_REMOTE_ID_: connection closed", with no inner exception. Under the new lines the first line is the message of the copy error, containing "timeout", and the next is "Nie udało się usunąć tymczasowych kolumn _MIGRATE_REMOTE_ID_: connection closed". If the copy succeeds and only the drop fails, the first line says the migration went through but the final state could not be restored, so the success wording appears only when it is true.

Clearing IsNumberUnique has to move inside the try block once its failure throws. Thrown from its present position, it would skip finally and leave Logging switched off. Inside the try, the settings are restored on that path as well. The consequence is that the drop script then runs before any temporary column has been created. I expect the script to tolerate a missing column, since a failure on Menu already leads to the same situation today, but that is worth checking. Even if it does not, the original cause now stays on the first line.

The version check throws the bare text "db versions mismatch". With a source reporting 41 and a destination reporting 42, the user learns neither number nor which side is behind. I keep the two results in locals, compare them with the same operator, and put each next to its database name, giving for instance "źródłowa [Old] (41), docelowa [New] (42)". Using var and string concatenation means I do not depend on the type GetVersion returns. The check still happens before anything is changed, and the text now goes through T.R like the other messages.

A failed level currently yields "Błąd podczas migracji " followed by the database error alone. All the tables of a level run as one script, so the code cannot tell which of them broke it, but it can say which ones were in the batch. I give MigrationLevel a small method that joins its table names in order, and the wrapper puts that list before the error. The caught exception remains the inner one. For a level holding [dbo].[Orders] and [dbo].[RuchMagazynowy], an error "x" reads "Błąd podczas migracji tabel [dbo].[Orders], [dbo].[RuchMagazynowy]: x" instead of "Błąd podczas migracji x".

Several of these strings are new keys for T.R, so their translations will probably have to be supplied. I leave the wording of the Menu and document relation messages alone, since they already carry the database error and changing them would only cost existing translations. FormatMessage is used with one or two arguments, as it is now, so I do not rely on it accepting more. One limit remains: reading the script templates inside finally could itself throw, and that would still replace the earlier error. A missing template is a packaging fault rather than a runtime condition, so I do not guard against it here.

Tests should pin four outcomes: clean success throws nothing; a failed copy with clean cleanup lets the original exception through untouched; a failed copy with a failed drop keeps the cause on the first line and as the inner exception; and a successful copy with a failed flag reset now throws where it used to return quietly. A further case should check that a failure to save Logging still lets the flag reset and the column drop run. I would also check that a version mismatch shows both values.

@@ -121,25 +121,32 @@
 
         /// <summary>
         /// Runs the full migration; it throws before changing anything if the two databases report
-        /// different versions.
+        /// different versions. When cleanup fails too, the exception lists the migration error
+        /// first and every failed cleanup step after it.
         /// </summary>
         internal void DoMigrate()
         {
-            if (DatabaseManager.GetVersion(m_srcDBName) != DatabaseManager.GetVersion())
-                throw new Exception("db versions mismatch");
+            var srcVersion = DatabaseManager.GetVersion(m_srcDBName);
+            var dstVersion = DatabaseManager.GetVersion();
+            if (srcVersion != dstVersion)
+                throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Niezgodne wersje baz danych: źródłowa @1, docelowa @2"),
+                    SrcDBName + " (" + srcVersion + ")", DstDBName + " (" + dstVersion + ")"));
 
             // Logging is switched off both in memory and in the stored settings, and the finally
             // block writes back the value captured here.
             bool logging = Ustawienia.Logging;
             Ustawienia.Logging = false;
             Ustawienia.ZapiszUstawienie(false, "Logging");
-            // Clears IsNumberUnique for the two document types updated by
-            // SetRentalNumberUniqueOnOff; the finally block always sets it back to true rather
-            // than to its earlier value.
-            SetRentalNumberUniqueOnOff(false);
-
+
+            Exception migrationError = null;
             try
             {
+                // Clears IsNumberUnique for the two document types updated by
+                // SetRentalNumberUniqueOnOff; the finally block always sets it back to true rather
+                // than to its earlier value.
+                if (!SetRentalNumberUniqueOnOff(false))
+                    throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Nie udało się wyłączyć unikalności numerów dokumentów (IsNumberUnique): @1"), db.LastError));
+
                 // Menu is prepared and copied by its own script first because UprawnienieRoli in
                 // level 1 joins on its _MIGRATE_REMOTE_ID_.
                 CreateMigrateIDForTable("dbo.Menu");
@@ -157,13 +164,31 @@
                 if (!db.SqlNonQueryQ(db.R("Migration.MigrateDocRels.sql").Replace("@DstDB", DstDBName).Replace("@SrcDB", SrcDBName)))
                     throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Błąd poczas migracji powiązań dokumentów: @1"), db.LastError));
             }
+            catch (Exception e)
+            {
+                // Kept so that the cleanup below can report it together with its own errors.
+                migrationError = e;
+                throw;
+            }
             finally
             {
-                // Runs after success and after failure alike; an exception thrown here replaces
-                // any exception already leaving the try block.
+                // Runs after success and after failure alike. Each step notes its own failure and
+                // lets the next one run; the notes are thrown together at the end, after the
+                // message of any exception already leaving the try block.
+                List<string> cleanupErrors = new List<string>();
+
                 Ustawienia.Logging = logging;
-                Ustawienia.ZapiszUstawienie(logging, "Logging");
-                SetRentalNumberUniqueOnOff(true);
+                try
+                {
+                    Ustawienia.ZapiszUstawienie(logging, "Logging");
+                }
+                catch (Exception e)
+                {
+                    cleanupErrors.Add(Commons.Utils.Str.FormatMessage(T.R("Nie udało się przywrócić ustawienia Logging: @1"), e.Message));
+                }
+
+                if (!SetRentalNumberUniqueOnOff(true))
+                    cleanupErrors.Add(Commons.Utils.Str.FormatMessage(T.R("Nie udało się przywrócić unikalności numerów dokumentów (IsNumberUnique): @1"), db.LastError));
 
                 // Builds one drop script covering every table in every level plus Menu, then runs
                 // it inside a single transaction.
@@ -177,7 +202,16 @@
                 sql = db.R("TransactionHeader.sql") + Environment.NewLine + sql + Environment.NewLine + db.R("TransactionFooter.sql");
 
                 if (!db.SqlNonQueryQ(sql))
-                    throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Migracja przebiegła pomyślnie, jednak nie udało się usunąć tymczasowych kolumn _MIGRATE_REMOTE_ID_: @1"), db.LastError));
+                    cleanupErrors.Add(Commons.Utils.Str.FormatMessage(T.R("Nie udało się usunąć tymczasowych kolumn _MIGRATE_REMOTE_ID_: @1"), db.LastError));
+
+                if (cleanupErrors.Count > 0)
+                {
+                    // The first line tells whether the data itself was copied.
+                    cleanupErrors.Insert(0, migrationError != null
+                        ? migrationError.Message
+                        : T.R("Migracja przebiegła pomyślnie, jednak nie udało się w pełni przywrócić stanu końcowego:"));
+                    throw new Exception(string.Join(Environment.NewLine, cleanupErrors.ToArray()), migrationError);
+                }
             }
         }
 
@@ -256,7 +290,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Błąd podczas migracji @1"), e.Message), e);
+                // The level runs as one script, so the failing table is unknown and all are named.
+                throw new Exception(Commons.Utils.Str.FormatMessage(T.R("Błąd podczas migracji tabel @1: @2"), level.GetTableNames(), e.Message), e);
             }
         }
 
@@ -469,6 +504,17 @@
         class MigrationLevel
         {
             internal List<Table> Tables = new List<Table>();
+
+            /// <summary>
+            /// Names of the tables in execution order, separated by commas, for error messages.
+            /// </summary>
+            internal string GetTableNames()
+            {
+                List<string> names = new List<string>();
+                foreach (Table table in Tables)
+                    names.Add(table.TableName);
+                return string.Join(", ", names.ToArray());
+            }
         }
     }
 }
